The FTP tests only ever move one 256-byte file each way, and only into a name that is not yet on the server. That leaves the transfer paths barely exercised. A copy loop that mishandles many chunks or a short last chunk would pass, and so would one that cannot send an empty file or leaves stale bytes when replacing a longer remote file. Nothing checks that delete touches only its target, or that one file survives a full upload, download and delete cycle through Main. The suite should cover these cases, with no existing check loosened.

Today each test except `MissingFileAndNonFtpUriGiveFalse` writes `everyByte` somewhere, runs one verb through `Program.Main`, and compares the two sides. `everyByte` is good at one thing: if any byte value is rewritten on the way, for example by an ASCII-mode transfer or a line-ending translation, the comparison fails. It is only 256 bytes long, though. Any reasonable implementation in `ServerIO` moves that in a single read and a single write, so the tests never reach the part of a transfer that loops.

That is the main gap. Copy loops tend to go wrong in a few ways. They ignore the count a read returns and write the whole buffer. They stop after the first chunk. They drop the final partial chunk. All three pass with a 256-byte file.

I want a payload several megabytes long whose length is not a round number, so there are many full chunks and a short tail whatever the buffer size is. I make it from `Random` with a fixed seed. That keeps it the same on every run, and a failure then shows up the same way each time. The length is 5 * 1024 * 1024 + 17 = 5,242,897 bytes. Today no test sends anything bigger than 256 bytes. With the new cases, an upload and a download of 5,242,897 bytes each have to come out identical on the far side.

I keep it as a static field next to `everyByte`, built by a small static method placed just before `Run`. Static initialisers of a test class run once, so the five megabytes are generated once rather than per test. The alternative would be to stretch `everyByte` by repeating it. But a repeating 256-byte pattern can hide an off-by-one in chunk boundaries when the shift happens to be a multiple of 256, and random bytes do not have that blind spot.

The second gap is the empty file. A zero-length transfer is the other edge of the same loop. Some implementations treat the first read returning 0 as an error, or never open the remote file when there is nothing to write. I send an empty local file up, check that the server copy exists and is empty, then download it back under another local name and check that it is empty too. Today nothing sends 0 bytes. Afterwards both directions must print "True" and leave a file of length 0.

The third gap is replacing an existing remote file. Every upload today goes to a fresh name. If the server already holds a longer file, an upload that writes over it without truncating would leave the old tail behind. I put `bigFile` on the server under a name, upload `everyByte` to that same name, and expect exactly the 256 bytes afterwards. Under stale-tail behaviour the server file would still be 5,242,897 bytes, so the check catches it clearly. The Python server already accepts uploads, so it has write permission, and STOR onto an existing name should replace it.

Delete is only checked on its target. A delete that removed the wrong file, or cleared the folder, would still pass `DeleteRemovesTheFile`. I add a case with two files on the server: the one deleted must be gone and the neighbour must still hold its bytes. I check the delete output the same loose way the existing delete test does, with `Assert.EndsWith("True", ...)`, because that test's comment says delete may print more before the final value. I do not tighten it to `Assert.Equal` without knowing what else it prints.

Last, nothing runs all three verbs on one file. I add a test at the end of the class that uploads a local file, downloads it to a different local name, compares it byte for byte with the original, deletes the remote copy and checks it is gone. This is the way a user drives the program. It also catches a mismatch between how upload names the remote file and how download and delete address it, which the separate tests cannot see, because they place files on the server directly through `server.Folder`.

The fixture matters for edge cases. All tests share one server folder, and xUnit runs the facts of one class one after another. I give every new test its own file names ("big.bin", "bigdown.bin", "again.bin", "empty.bin", "keep.bin", "drop.bin", "trip.bin") so nothing collides with the existing "up.bin", "up1.bin", "down.bin" or "gone.bin". The local side is a fresh temporary folder per test instance, because `local` is an instance field, so local names cannot collide either way. Download targets on the local side are always new names. I do not test downloading over an existing local file, because I do not know how the download path opens its target, and I only want to pin down behaviour the program should clearly have.

I leave the existing tests untouched, including `MissingFileAndNonFtpUriGiveFalse`. Every existing assertion stays exact. The new cases only expect what the existing ones already establish as success: "True" from upload and download, output ending in "True" from delete.

The header comment lists what the tests compare. I extend that sentence so it names the new kinds of file and the full cycle, and the comment stays accurate. The comment about the shared server and redirected Console output stays as it is, since none of that changes.

A test should pin down these things: equality of a multi-megabyte odd-length payload in both directions, exact length 0 after an empty transfer both ways, exact replacement contents rather than merely "the file changed", survival of an unrelated file across a delete, and a byte-exact match after a full cycle plus absence of the remote file at the end.

@@ -1,7 +1,9 @@
 /*
  * Runs a Python FTP server on the loopback address as an xUnit class fixture, which all the tests
  * in ServerIOTests share. The tests drive Program.Main's upload, download and delete verbs against
- * that server and compare the files on both sides. Each test captures what Main prints by
+ * that server and compare the files on both sides: a small file of every byte value, a large file,
+ * an empty file and a file that replaces one already there, and one file taken through all three
+ * verbs in turn. Each test captures what Main prints by
  * redirecting Console output. It also points LoginDates.TheFile into its own local folder, so the
  * login log stays out of the server's folder.
  */
@@ -54,6 +56,11 @@
     /// All 256 byte values, so any byte changed in transfer shows up as a mismatch.
     /// </summary>
     static readonly byte[] everyByte = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+    /// <summary>
+    /// Pseudo-random bytes from a fixed seed, several megabytes and an odd length, so a transfer
+    /// that moves the data in chunks has to get many full chunks and a short last one right.
+    /// </summary>
+    static readonly byte[] bigFile = MakeBigFile();
     readonly FtpServer server;
     readonly string local = Directory.CreateTempSubdirectory().FullName;
 
@@ -61,6 +68,13 @@
     {
         this.server = server;
         LoginDates.TheFile = Path.Combine(local, "PeulotHeshbon", "login.avi");
+    }
+
+    static byte[] MakeBigFile()
+    {
+        byte[] bytes = new byte[5 * 1024 * 1024 + 17];
+        new Random(1).NextBytes(bytes);
+        return bytes;
     }
 
     static string Run(params string[] args)
@@ -86,11 +100,47 @@
     }
 
     [Fact]
+    public void UploadOfALargeFileKeepsEveryByte()
+    {
+        File.WriteAllBytes(Path.Combine(local, "big.bin"), bigFile);
+        Assert.Equal("True", Run("upload", Path.Combine(local, "big.bin"), server.Uri + "big.bin"));
+        Assert.Equal(bigFile, File.ReadAllBytes(Path.Combine(server.Folder, "big.bin")));
+    }
+
+    [Fact]
+    public void UploadReplacesAnExistingFile()
+    {
+        // The server copy is longer than the new one, so bytes left past the new end would show.
+        File.WriteAllBytes(Path.Combine(server.Folder, "again.bin"), bigFile);
+        File.WriteAllBytes(Path.Combine(local, "again.bin"), everyByte);
+        Assert.Equal("True", Run("upload", Path.Combine(local, "again.bin"), server.Uri + "again.bin"));
+        Assert.Equal(everyByte, File.ReadAllBytes(Path.Combine(server.Folder, "again.bin")));
+    }
+
+    [Fact]
     public void DownloadBringsTheSameBytesBack()
     {
         File.WriteAllBytes(Path.Combine(server.Folder, "down.bin"), everyByte);
         Assert.Equal("True", Run("download", server.Uri + "down.bin", Path.Combine(local, "down.bin")));
         Assert.Equal(everyByte, File.ReadAllBytes(Path.Combine(local, "down.bin")));
+    }
+
+    [Fact]
+    public void DownloadOfALargeFileKeepsEveryByte()
+    {
+        File.WriteAllBytes(Path.Combine(server.Folder, "bigdown.bin"), bigFile);
+        Assert.Equal("True", Run("download", server.Uri + "bigdown.bin", Path.Combine(local, "bigdown.bin")));
+        Assert.Equal(bigFile, File.ReadAllBytes(Path.Combine(local, "bigdown.bin")));
+    }
+
+    [Fact]
+    public void EmptyFileTravelsBothWays()
+    {
+        File.WriteAllBytes(Path.Combine(local, "empty.bin"), Array.Empty<byte>());
+        Assert.Equal("True", Run("upload", Path.Combine(local, "empty.bin"), server.Uri + "empty.bin"));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(server.Folder, "empty.bin")));
+        Assert.Equal("True", Run("download", server.Uri + "empty.bin", Path.Combine(local, "empty.back.bin")));
+        Assert.Empty(File.ReadAllBytes(Path.Combine(local, "empty.back.bin")));
     }
 
     [Fact]
@@ -103,10 +153,32 @@
     }
 
     [Fact]
+    public void DeleteLeavesOtherFilesAlone()
+    {
+        File.WriteAllBytes(Path.Combine(server.Folder, "keep.bin"), everyByte);
+        File.WriteAllBytes(Path.Combine(server.Folder, "drop.bin"), everyByte);
+        Assert.EndsWith("True", Run("delete", server.Uri + "drop.bin"));
+        Assert.False(File.Exists(Path.Combine(server.Folder, "drop.bin")));
+        Assert.Equal(everyByte, File.ReadAllBytes(Path.Combine(server.Folder, "keep.bin")));
+    }
+
+    [Fact]
     public void MissingFileAndNonFtpUriGiveFalse()
     {
         // An absent remote file and a non-FTP URI must both end with Main printing False.
         Assert.Equal("False", Run("download", server.Uri + "missing.bin", Path.Combine(local, "missing.bin")));
         Assert.Equal("False", Run("delete", "http://127.0.0.1/gone.bin"));
     }
+
+    [Fact]
+    public void UploadDownloadAndDeleteWorkOnOneFile()
+    {
+        // The remote name comes only from the upload, so download and delete must find it there.
+        File.WriteAllBytes(Path.Combine(local, "trip.bin"), everyByte);
+        Assert.Equal("True", Run("upload", Path.Combine(local, "trip.bin"), server.Uri + "trip.bin"));
+        Assert.Equal("True", Run("download", server.Uri + "trip.bin", Path.Combine(local, "trip.back.bin")));
+        Assert.Equal(everyByte, File.ReadAllBytes(Path.Combine(local, "trip.back.bin")));
+        Assert.EndsWith("True", Run("delete", server.Uri + "trip.bin"));
+        Assert.False(File.Exists(Path.Combine(server.Folder, "trip.bin")));
+    }
 }
